The bounding-box and block insert tests spell out every coordinate as its own check, in an order that changes from one box to the next, so it is hard to see which corner is expected and easy to miss a side when adding a case. Where a test checks all four sides of a box, or both coordinates of a placed point, it should state the expectation once, in one fixed order. No check may be lost or loosened.

The only comparison helper, Near, takes two doubles, so every expected point is taken apart by hand. A full box becomes a local b followed by four calls, and a transformed insert point becomes a local p followed by two. The order of the four calls is not even consistent: the polyline box reads Min.Y, Max.Y, Min.X, Max.X, while the arc and insert boxes read Min.X, Max.X, Min.Y, Max.Y. A reader has to reassemble the corners each time, and a new case can easily leave out one side without anyone noticing.

I want an overload of Near that compares the X and Y of an XYZ, and a NearBox built on it that compares the lower corner and then the upper one. Both end in the existing two-number Near, so the 1e-9 tolerance and the message text stay in one place. I considered comparing whole XYZ values with Assert.Equal, but that would be an exact comparison and would bring in Z, which these cases do not check. These results come from angles such as 1.5 * Math.PI, so rounding has to be tolerated. I also thought about handing b.Min and b.Max to the point overload at each box, which works but still leaves two calls and a local per box.

For the polyline with bulge 1 from (0,0) to (10,0), the present lines expect -5 and 0 for Y and then 0 and 10 for X; the new call is NearBox(0, -5, 10, 0, ...), with the same four numbers grouped as corners. If the box wrongly reached up to Y = 5 and was otherwise right, both forms fail with "want 0, got 5". If Min.X were also -1, the present lines still stop at the Y error, while the new ones stop at "want 0, got -1", because the lower corner comes first. That shift in which failure is reported first is the only difference I expect, and it affects only a run that is failing anyway.

The clockwise hatch arc stays with individual checks, since it states only its Y range. Pushing it through NearBox would mean adding X expectations, which is new coverage rather than tidying. It does need its own declaration of b, because the earlier boxes no longer introduce that local. The comment about the second row still describes the point (5, 20) directly below it, so it keeps its place.

The main risk is transposing arguments, as four doubles in a row all compile. I therefore name the parameters minX, minY, maxX, maxY and check each call against the old values: the arc becomes 0, -2, 2, 2 and the insert becomes 5, 20, 10, 22. The cases themselves pin this down, because a swapped pair such as 20 and 10 in the insert box would fail at once. No further test is needed for helpers this small.

@@ -9,6 +9,19 @@
 {
     static void Near(double want, double got) => Assert.True(Math.Abs(want - got) < 1e-9, $"want {want}, got {got}");
 
+    static void Near(double wantX, double wantY, XYZ got)
+    {
+        Near(wantX, got.X);
+        Near(wantY, got.Y);
+    }
+
+    // The lower corner comes first, then the upper one; Z is not compared.
+    static void NearBox(double minX, double minY, double maxX, double maxY, BoundingBox got)
+    {
+        Near(minX, minY, got.Min);
+        Near(maxX, maxY, got.Max);
+    }
+
     [Fact]
     public void Boxes_follow_the_arcs_of_bulges_and_angles()
     {
@@ -16,17 +29,15 @@
         var pl = new LwPolyline();
         pl.Vertices.Add(new LwPolyline.Vertex(new XY(0, 0)) { Bulge = 1 });
         pl.Vertices.Add(new LwPolyline.Vertex(new XY(10, 0)));
-        var b = pl.GetBoundingBox();
-        Near(-5, b.Min.Y); Near(0, b.Max.Y); Near(0, b.Min.X); Near(10, b.Max.X);
+        NearBox(0, -5, 10, 0, pl.GetBoundingBox());
 
         // From 270° to 90° the arc passes 0°, so it reaches x = r but not x = -r.
         var arc = new Arc { Center = new XYZ(0, 0, 0), Radius = 2, StartAngle = 1.5 * Math.PI, EndAngle = 0.5 * Math.PI };
-        b = arc.GetBoundingBox();
-        Near(0, b.Min.X); Near(2, b.Max.X); Near(-2, b.Min.Y); Near(2, b.Max.Y);
+        NearBox(0, -2, 2, 2, arc.GetBoundingBox());
 
         // A clockwise hatch arc runs from -start to -end: here from 0° down to -90°.
         var edge = new Hatch.BoundaryPath.Arc { Radius = 1, StartAngle = 0, EndAngle = 0.5 * Math.PI, CounterClockWise = false };
-        b = edge.GetBoundingBox();
+        var b = edge.GetBoundingBox();
         Near(-1, b.Min.Y); Near(0, b.Max.Y);
     }
 
@@ -38,14 +49,11 @@
         block.Entities.Add(new Line(new XYZ(1, 0, 0), new XYZ(2, 0, 0)));
         var ins = new Insert(block) { InsertPoint = new XYZ(10, 20, 0), XScale = 2, Rotation = Math.PI / 2, RowCount = 2, RowSpacing = 5 };
 
-        var p = ins.GetTransform().ApplyTransform(new XYZ(2, 0, 0), true);
-        Near(10, p.X); Near(22, p.Y);
+        Near(10, 22, ins.GetTransform().ApplyTransform(new XYZ(2, 0, 0), true));
         // The second row lies one row spacing along the rotated y axis, that is towards -x.
-        p = ins.GetTransform(0, 1).ApplyTransform(new XYZ(1, 0, 0), true);
-        Near(5, p.X); Near(20, p.Y);
+        Near(5, 20, ins.GetTransform(0, 1).ApplyTransform(new XYZ(1, 0, 0), true));
 
-        var b = ins.GetBoundingBox();
-        Near(5, b.Min.X); Near(10, b.Max.X); Near(20, b.Min.Y); Near(22, b.Max.Y);
+        NearBox(5, 20, 10, 22, ins.GetBoundingBox());
     }
 
     [Fact]
